Supporting a new detector array currently means finding and extending two separate lists of the same fifteen detector keys: one yields the scan device, the other the detector. Forgetting one compiles cleanly and quietly produces a scan that knows its detector but reports no scan device, or the reverse. Detector units have the same split between their measurement unit and their preset. We want everything known about a key or a unit stated together in one place, so that an incomplete entry cannot slip through. All existing conversions, including those for unknown values, must return exactly what they return today.

The conversion from a detector key to shared defines values is spread over two members. The key-only GetScanDevice has a switch over the keys and returns a mimenixScanDevice, while GetDetector has a second switch over the same keys and returns a mimenixDetector. Each lists fifteen keys, and nothing ties the two lists together except the care of whoever edits them.

What makes this a problem is the way each list ends. The scan device switch answers mimenixScanNone for anything it does not list, and GetDetector falls out of its switch to mimenixNoDetector. Those are sensible answers for a key that is really unknown, but they are also what a half-finished addition produces. If somebody adds a key to one switch only, the compiler has no complaint and the other conversion returns its "nothing here" value as if that were correct.

That matters in practice because the two results are used as a pair. The scans adapter passes the same DetectorKey to GetScanDevice and to GetDetector when it describes a scan, so a missed entry would give a scan whose detector and scan device disagree. The lists are also awkward to compare by eye: the scan device switch groups the three TwoDArray variants with TwoDArrayDemo last, whereas GetDetector puts TwoDArrayDemo first and gives each variant its own result.

Units have a smaller version of the same split. GetMeasUnit switches over four units, and the unit-based GetMeasPreset tests separately for Ampere and gives Fast to everything else. A new current-like unit added to GetMeasUnit would silently get Fast, and nobody reading that switch would learn that a preset decision was involved at all.

I want one switch per input type, where each case returns all the values belonging to that input. For a key that is a small value holding ScanDevice and Detector, and for a unit one holding MeasUnit and MeasPreset. The public members then pick the field they need. Because the only constructor that sets the fields takes both values, writing a case forces the author to state both, so the half-finished entry that compiles today no longer does.

The obvious alternative is a static dictionary keyed by the enum. I decide against it for two reasons. A duplicate key in a collection initializer is only discovered when the static initializer runs, and the resulting exception would then hit every conversion in the class, which sits badly with the class promise never to throw. With a switch, a duplicate case label is a compile error. A switch also matches how the rest of these conversions are written, and needs neither a new import nor shared state.

Another option is to keep both switches and rely on a test that compares them. That would catch drift, but only after the fact, and it leaves the reader looking in two places. Having GetDetector derive its answer from the scan device is not possible either: TwoDArray, TwoDArrayXDR and TwoDArrayDemo all share mimenixScanMP2DPlus but need three different detectors, so the scan device does not carry enough information.

I make the paired values private structs with readonly fields. They never leave the class, they cost no heap allocation per call, and they add nothing to the public surface. One trap with structs is that a default instance carries whatever enum members happen to be zero, which need not be the "none" values. So both switches get an explicit default branch that names its fallbacks, and no path returns an uninitialised value.

Taking Octavius_1500 as an example, the present scan device switch returns mimenixScanSUN729 and the present GetDetector returns mimenixSUN729. In the new form a single case builds the pair of mimenixScanSUN729 and mimenixSUN729, and each member reads its half, so both answers are unchanged. For TwoDArrayXDR the pair is mimenixScanMP2DPlus and mimenix2D729X, which again is what the two switches give separately now. A key that neither switch lists gets mimenixScanNone and mimenixNoDetector before and after, this time from one default branch.

For units, Ampere gives mimenixUnit_A and mimenixMeasPreset_Stat today, and its single case carries the same two values. Gray gives mimenixUnit_Gy and mimenixMeasPreset_Fast in both forms. The case to be careful with is an unlisted unit: GetMeasUnit answers mimenixUnit_NoUnit, but the preset is Fast and not mimenixMeasPreset_NotAvailable. It would be tempting to tidy that while I am here, yet it would change what callers receive, so the default branch keeps Fast and a comment says that this is deliberate.

All signatures stay as they are. The key-only GetScanDevice remains internal, the comment about COM clients still applies to it, and the two public overloads keep delegating to it. The COM wrapper and the adapter call the public members by name with the same arguments, so they need no adjustment. Extension-method use is unaffected as well, since the first parameters keep their this modifier.

The comments have to move with the facts they describe. The remark that the three 2D array variants collapse to one scan device, so that mapping cannot be reversed, belongs beside those cases. The remark that only ampere data means Stat belongs with the unit entries. The notes about the inverse conversions in DefinesToDetectorArray stay with GetMeasUnit and GetDetector, because they are about those members. I also extend the class summary so that someone adding a key or unit learns straight away where to go.

I leave the remaining conversions alone. Electrometers, measurement presets and data types each have a single switch yielding a single value, so there is no second list for them to drift from. The profile direction conversion produces several values, but it already sets them within one member. Pulling any of these into the same shape would be restyling without removing a risk.

A test should pin the full table: for each of the fifteen keys, the expected scan device together with the expected detector, and for each of the four units, the measurement unit together with the preset. It should add a key value and a unit value cast from a number outside the enums, to hold the fallbacks including Fast for an unknown unit. It is also worth asserting that the listed keys give fifteen distinct detectors, because the round trip through the inverse conversion depends on that, and a copied case with only one argument adjusted is the mistake this shape still allows.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Extension methods that convert detector-array values into shared defines values. Unmapped
     /// inputs return "NotAvailable", "None" or "NoUnit" style values and never throw.
+    /// All values that belong to a detector key are listed in GetDetectorKeyDefines, and all values
+    /// that belong to a detector unit in GetDetectorUnitDefines. New keys and units are added there.
     /// </summary>
     public static class DetectorArrayToDefines
     {
@@ -57,42 +59,8 @@
         internal static mimenixScanDevice GetScanDevice(this mimenixDetectorKey p_eDetectorKey)
         {
             // Internal, so COM clients reach it only through the two public overloads.
-            switch (p_eDetectorKey)
-            {
-                case mimenixDetectorKey.LA48:
-                    return mimenixScanDevice.mimenixScanMP1D;
-                case mimenixDetectorKey.StarCheck:
-                    return mimenixScanDevice.mimenixScanQAPlus1000;
-                case mimenixDetectorKey.StarCheckMaxi:
-                    return mimenixScanDevice.mimenixScanQAPlusMaxi;
-                case mimenixDetectorKey.StarCheckMaxiMR:
-                    return mimenixScanDevice.mimenixScanEpidDose1000SR;
-                case mimenixDetectorKey.TwoDArray:
-                case mimenixDetectorKey.TwoDArrayXDR:
-                // All three 2D array 729 variants, including XDR and Demo, collapse to
-                // mimenixScanMP2DPlus, so this mapping cannot be reversed.
-                case mimenixDetectorKey.TwoDArrayDemo:
-                    return mimenixScanDevice.mimenixScanMP2DPlus;
-                case mimenixDetectorKey.Octavius_729:
-                    return mimenixScanDevice.mimenixScanOctavius;
-                case mimenixDetectorKey.Octavius_729XDR:
-                    return mimenixScanDevice.mimenixScanOctavius1D;
-                case mimenixDetectorKey.Octavius_1000:
-                    return mimenixScanDevice.mimenixScanOctavius1D1000;
-                case mimenixDetectorKey.Octavius_1000XDR:
-                    return mimenixScanDevice.mimenixScanOctavius1D1000Demo;
-                case mimenixDetectorKey.Octavius_1500:
-                    return mimenixScanDevice.mimenixScanSUN729;
-                case mimenixDetectorKey.Octavius_1500XDR:
-                    return mimenixScanDevice.mimenixScanSUN977;
-                case mimenixDetectorKey.Octavius_1500MR:
-                    return mimenixScanDevice.mimenixScanSUN1024;
-                case mimenixDetectorKey.Octavius_3000:
-                    return mimenixScanDevice.mimenixScanSUN1155;
-                // mimenixNoDevice and unlisted keys give mimenixScanNone.
-                default:
-                    return mimenixScanDevice.mimenixScanNone;
-            }
+            // mimenixNoDevice and unlisted keys give mimenixScanNone.
+            return GetDetectorKeyDefines(p_eDetectorKey).ScanDevice;
         }
 
         /// <summary>Obtain the defines value of the accessories based if the inclinometer is used.</summary>
@@ -114,13 +82,8 @@
         /// <returns>Preset corresponding to the used unit.</returns>
         public static mimenixMeasPreset GetMeasPreset(this mimenixDetectorUnit p_oDeviceUnit)
         {
-            // Only ampere data is treated as the Stat preset. For example, Gy, Volt and AU all
-            // give Fast.
-            if (p_oDeviceUnit == mimenixDetectorUnit.Ampere)
-            {
-                return mimenixMeasPreset.mimenixMeasPreset_Stat;
-            }
-            return mimenixMeasPreset.mimenixMeasPreset_Fast;
+            // An unlisted unit gives Fast, not NotAvailable.
+            return GetDetectorUnitDefines(p_oDeviceUnit).MeasPreset;
         }
 
         /// <summary>Obtain the defines value of the unit.</summary>
@@ -130,15 +93,7 @@
         {
             // The inverse of this is DefinesToDetectorArray.GetDetectorUnit. The four units
             // round-trip unchanged.
-            switch (p_eUnit)
-            {
-                case mimenixDetectorUnit.Gray: return mimenixMeasUnit.mimenixUnit_Gy;
-                case mimenixDetectorUnit.Volt: return mimenixMeasUnit.mimenixUnit_Volt;
-                case mimenixDetectorUnit.ArbitraryUnit: return mimenixMeasUnit.mimenixUnit_AU;
-                case mimenixDetectorUnit.Ampere: return mimenixMeasUnit.mimenixUnit_A;
-                default:
-                    return mimenixMeasUnit.mimenixUnit_NoUnit;
-            }
+            return GetDetectorUnitDefines(p_eUnit).MeasUnit;
         }
 
         /// <summary>Obtain the defines value of the electrometer.</summary>
@@ -164,29 +119,10 @@
         /// <returns>Detector in defines</returns>
         public static mimenixDetector GetDetector(this mimenixDetectorKey p_eDetectorKey)
         {
-            // This inverts DefinesToDetectorArray.GetDetectorKey. Each listed key maps to a
-            // distinct detector, so the two stay round-trip consistent.
-            switch (p_eDetectorKey)
-            {
-                case mimenixDetectorKey.LA48: return mimenixDetector.mimenixLA48;
-                case mimenixDetectorKey.StarCheck: return mimenixDetector.mimenixSTCheck; 
-                case mimenixDetectorKey.StarCheckMaxi: return mimenixDetector.mimenixQASTAR; 
-                case mimenixDetectorKey.StarCheckMaxiMR: return mimenixDetector.mimenixEPIDdose1000SRDemo;
-                case mimenixDetectorKey.TwoDArrayDemo: return mimenixDetector.mimenix2D729Demo;
-                case mimenixDetectorKey.TwoDArray: return mimenixDetector.mimenix2D729;
-                case mimenixDetectorKey.TwoDArrayXDR: return mimenixDetector.mimenix2D729X;
-                case mimenixDetectorKey.Octavius_729: return mimenixDetector.mimenixOctavius1D;
-                case mimenixDetectorKey.Octavius_729XDR: return mimenixDetector.mimenixOctavius1DX;
-                case mimenixDetectorKey.Octavius_1000: return mimenixDetector.mimenixOCTAVIUS_1000;
-                case mimenixDetectorKey.Octavius_1000XDR: return mimenixDetector.mimenixOCTAVIUS_1000Demo;
-                case mimenixDetectorKey.Octavius_1500: return mimenixDetector.mimenixSUN729;
-                case mimenixDetectorKey.Octavius_1500XDR: return mimenixDetector.mimenixSUN977;
-                case mimenixDetectorKey.Octavius_1500MR: return mimenixDetector.mimenixSUN1024;
-                case mimenixDetectorKey.Octavius_3000: return mimenixDetector.mimenixSUN1155;
-
-            }
-            // Reached for any key not listed above, since the switch has no default.
-            return mimenixDetector.mimenixNoDetector;
+            // This inverts DefinesToDetectorArray.GetDetectorKey. Each listed key has a distinct
+            // detector, so the two stay round-trip consistent. Unlisted keys give
+            // mimenixNoDetector.
+            return GetDetectorKeyDefines(p_eDetectorKey).Detector;
         }
 
         /// <summary>Obtain the defines value of the measurement preset based on the MeasPreset in the command 
@@ -280,6 +216,100 @@
                     break;
             }
         }
+
+        /// <summary>Obtain all defines values that belong to a detector key.</summary>
+        /// <param name="p_eDetectorKey">Detector type.</param>
+        /// <returns>Scan device and detector of the key, or the "none" values for an unlisted key.</returns>
+        private static DetectorKeyDefines GetDetectorKeyDefines(mimenixDetectorKey p_eDetectorKey)
+        {
+            // The only list of detector keys in this class. The detector has to be distinct for
+            // each key, the scan device does not.
+            switch (p_eDetectorKey)
+            {
+                case mimenixDetectorKey.LA48:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanMP1D, mimenixDetector.mimenixLA48);
+                case mimenixDetectorKey.StarCheck:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanQAPlus1000, mimenixDetector.mimenixSTCheck);
+                case mimenixDetectorKey.StarCheckMaxi:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanQAPlusMaxi, mimenixDetector.mimenixQASTAR);
+                case mimenixDetectorKey.StarCheckMaxiMR:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanEpidDose1000SR, mimenixDetector.mimenixEPIDdose1000SRDemo);
+                // All three 2D array 729 variants, including XDR and Demo, collapse to
+                // mimenixScanMP2DPlus, so the scan device cannot be mapped back to a key.
+                case mimenixDetectorKey.TwoDArray:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanMP2DPlus, mimenixDetector.mimenix2D729);
+                case mimenixDetectorKey.TwoDArrayXDR:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanMP2DPlus, mimenixDetector.mimenix2D729X);
+                case mimenixDetectorKey.TwoDArrayDemo:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanMP2DPlus, mimenixDetector.mimenix2D729Demo);
+                case mimenixDetectorKey.Octavius_729:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanOctavius, mimenixDetector.mimenixOctavius1D);
+                case mimenixDetectorKey.Octavius_729XDR:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanOctavius1D, mimenixDetector.mimenixOctavius1DX);
+                case mimenixDetectorKey.Octavius_1000:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanOctavius1D1000, mimenixDetector.mimenixOCTAVIUS_1000);
+                case mimenixDetectorKey.Octavius_1000XDR:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanOctavius1D1000Demo, mimenixDetector.mimenixOCTAVIUS_1000Demo);
+                case mimenixDetectorKey.Octavius_1500:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanSUN729, mimenixDetector.mimenixSUN729);
+                case mimenixDetectorKey.Octavius_1500XDR:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanSUN977, mimenixDetector.mimenixSUN977);
+                case mimenixDetectorKey.Octavius_1500MR:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanSUN1024, mimenixDetector.mimenixSUN1024);
+                case mimenixDetectorKey.Octavius_3000:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanSUN1155, mimenixDetector.mimenixSUN1155);
+                default:
+                    return new DetectorKeyDefines(mimenixScanDevice.mimenixScanNone, mimenixDetector.mimenixNoDetector);
+            }
+        }
+
+        /// <summary>Obtain all defines values that belong to a detector unit.</summary>
+        /// <param name="p_eUnit">Unit of the measured data sent by the detector.</param>
+        /// <returns>Measurement unit and measurement preset of the unit.</returns>
+        private static DetectorUnitDefines GetDetectorUnitDefines(mimenixDetectorUnit p_eUnit)
+        {
+            // Only ampere data is treated as the Stat preset.
+            switch (p_eUnit)
+            {
+                case mimenixDetectorUnit.Gray:
+                    return new DetectorUnitDefines(mimenixMeasUnit.mimenixUnit_Gy, mimenixMeasPreset.mimenixMeasPreset_Fast);
+                case mimenixDetectorUnit.Volt:
+                    return new DetectorUnitDefines(mimenixMeasUnit.mimenixUnit_Volt, mimenixMeasPreset.mimenixMeasPreset_Fast);
+                case mimenixDetectorUnit.ArbitraryUnit:
+                    return new DetectorUnitDefines(mimenixMeasUnit.mimenixUnit_AU, mimenixMeasPreset.mimenixMeasPreset_Fast);
+                case mimenixDetectorUnit.Ampere:
+                    return new DetectorUnitDefines(mimenixMeasUnit.mimenixUnit_A, mimenixMeasPreset.mimenixMeasPreset_Stat);
+                default:
+                    // Fast is deliberate here. Callers get a usable preset even without a unit.
+                    return new DetectorUnitDefines(mimenixMeasUnit.mimenixUnit_NoUnit, mimenixMeasPreset.mimenixMeasPreset_Fast);
+            }
+        }
+
+        /// <summary>Defines values that belong to one detector key.</summary>
+        private struct DetectorKeyDefines
+        {
+            public readonly mimenixScanDevice ScanDevice;
+            public readonly mimenixDetector Detector;
+
+            public DetectorKeyDefines(mimenixScanDevice p_eScanDevice, mimenixDetector p_eDetector)
+            {
+                ScanDevice = p_eScanDevice;
+                Detector = p_eDetector;
+            }
+        }
+
+        /// <summary>Defines values that belong to one detector unit.</summary>
+        private struct DetectorUnitDefines
+        {
+            public readonly mimenixMeasUnit MeasUnit;
+            public readonly mimenixMeasPreset MeasPreset;
+
+            public DetectorUnitDefines(mimenixMeasUnit p_eMeasUnit, mimenixMeasPreset p_eMeasPreset)
+            {
+                MeasUnit = p_eMeasUnit;
+                MeasPreset = p_eMeasPreset;
+            }
+        }
     } // end static class DetectorArrayToDefines
 
 } // end namespace MIMENIX.Device.DetectorArray
